When the provisioning service cannot be reached, or the HTTP timeout expires while the app is polling a pending activation, the raw transport or cancellation exception escapes. Activation creation already reports this case as the friendly "temporarily unavailable" message. Polling should report it the same way, so the user sees one consistent explanation.

CreateAsync wraps its request in a try block with two catch clauses. The first is an OperationCanceledException filtered on !ct.IsCancellationRequested, which covers an HttpClient timeout. The second catches HttpRequestException, which covers refused or broken connections. Both are rethrown as ProvisioningUnavailable(), the message telling the user to configure SIP by hand or retry later. PollAsync sends its request with _httpClient.SendAsync and has no such handling. The MainViewModel builds its HttpClient with a 25-second timeout and keeps calling PollAsync with a token the user controls. A stalled poll therefore surfaces as a TaskCanceledException the caller did not ask for, and a dropped connection surfaces as an HttpRequestException with a low-level message. That is a different experience from the creation step for exactly the same outage.

I'll give PollAsync the same two catch clauses around its whole body, not just around SendAsync. Reading the body or the error payload can also stall on the same timeout. The filter on ct.IsCancellationRequested has to stay identical. A user who cancels the pairing must still get a plain OperationCanceledException, so the view model can tell a cancel from an outage. I leave AcknowledgeAsync alone because its caller swallows every exception. I leave CancelAsync alone because it disposes the reply without a status check and its caller passes CancellationToken.None.

EnsureSuccessAsync throws InvalidOperationException, which neither clause catches. So a 503 with {"detail":"x"} still produces "x", and a non-JSON 503 still produces "Serviço indisponível (503).". A JsonException from malformed success bodies is also untouched. The file header comment should mention the new rule so it stays accurate.

Take a handler that throws HttpRequestException("recusada"). Today PollAsync lets that exception through. With the change it throws InvalidOperationException whose message begins "O servidor de provisionamento está temporariamente indisponível.". A test should pin that case. It should also pin that a poll on an already-cancelled token still throws OperationCanceledException.

@@ -5,7 +5,8 @@
  * AcknowledgeAsync or CancelAsync, each of which posts an empty JSON object to a sub-path named
  * after the id and proves ownership with the X-Device-Token header. Non-success replies go through
  * EnsureSuccessAsync, which turns them into InvalidOperationException carrying the server's
- * message when one can be read.
+ * message when one can be read. Transport failures and timeouts the caller did not ask for, during
+ * CreateAsync or PollAsync, become the same "temporarily unavailable" InvalidOperationException.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -68,20 +69,33 @@
 
     public async Task<ActivationPoll> PollAsync(ActivationRequest request, CancellationToken ct)
     {
-        using var message = new HttpRequestMessage(HttpMethod.Post, $"{BaseUrl}/{request.Id}/poll");
-        message.Headers.Add("X-Device-Token", request.DeviceToken);
-        message.Content = JsonContent.Create(new { }, options: Json);
-        using var response = await _httpClient.SendAsync(message, ct);
-        await EnsureSuccessAsync(response, ct);
-        var result = await response.Content.ReadFromJsonAsync<PollResponse>(Json, ct)
-            ?? throw new InvalidOperationException("Resposta de provisionamento vazia.");
-        // Credentials exist only once the server includes a configuration; until then the caller
-        // gets just the state and message.
-        SipCredentials? credentials = result.Configuration is null ? null
-            : new SipCredentials(result.Configuration.Server, result.Configuration.Username,
-                result.Configuration.Password, result.Configuration.UseTls, result.Configuration.Name ?? string.Empty,
-                NormalizeTransport(result.Configuration.Transport, result.Configuration.UseTls));
-        return new ActivationPoll(result.State, result.Message ?? string.Empty, credentials);
+        try
+        {
+            using var message = new HttpRequestMessage(HttpMethod.Post, $"{BaseUrl}/{request.Id}/poll");
+            message.Headers.Add("X-Device-Token", request.DeviceToken);
+            message.Content = JsonContent.Create(new { }, options: Json);
+            using var response = await _httpClient.SendAsync(message, ct);
+            await EnsureSuccessAsync(response, ct);
+            var result = await response.Content.ReadFromJsonAsync<PollResponse>(Json, ct)
+                ?? throw new InvalidOperationException("Resposta de provisionamento vazia.");
+            // Credentials exist only once the server includes a configuration; until then the caller
+            // gets just the state and message.
+            SipCredentials? credentials = result.Configuration is null ? null
+                : new SipCredentials(result.Configuration.Server, result.Configuration.Username,
+                    result.Configuration.Password, result.Configuration.UseTls, result.Configuration.Name ?? string.Empty,
+                    NormalizeTransport(result.Configuration.Transport, result.Configuration.UseTls));
+            return new ActivationPoll(result.State, result.Message ?? string.Empty, credentials);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Same rule as in CreateAsync: a timeout while polling means the service is unavailable,
+            // while a cancellation the caller asked for propagates unchanged.
+            throw ProvisioningUnavailable();
+        }
+        catch (HttpRequestException)
+        {
+            throw ProvisioningUnavailable();
+        }
     }
 
     public async Task AcknowledgeAsync(ActivationRequest request, CancellationToken ct)
